Stopping or interrupting a separate-file log download does not end it cleanly. If the user stops during one entry, the run may save the half-fetched entry, go on to the next one, or leave only one observation checked, so the user's own selection is lost. The run also pauses for one second before each further entry in a way that can freeze the window. A separate-file run should be stoppable at any point, including between entries, and must not carry on after a stop. The user's checkboxes should always come back, whether the run finishes, is stopped or fails. Success should be shown only when every entry was saved.

Separate mode works as a chain. The start handler takes a snapshot of the checkboxes in _userSelection and finds the first checked position. It narrows the checkboxes to that one entry and calls Logic.StartDownload. Each DownloadFinished lands in Separate_DownloadFinished, which saves one .blb file and moves _currentObservationIndex to the next checked position. It then either restores the checkboxes and shows "MEMMASSA_Completo", or narrows the checkboxes again, calls Thread.Sleep(1000) and starts the next download. The chain has one normal way out: the branch in the handler where the index reaches Logic.ObservationList.Count.

Stopping does not fit this chain. CheckDownloadingAndStop only asks the question and calls Logic.StopDownload, and it knows nothing about the chain. Whether StopDownload raises DownloadFinished is up to the logic class, and both cases go wrong. Suppose it does raise the event. The handler then treats the stopped entry as finished, saves whatever arrived, moves on and starts the next checked entry. In effect the stop is ignored, and on the last entry the user even gets the success status. Suppose it does not raise the event. Then nothing ever restores the checkboxes, and the user is left with exactly one observation checked, the one that was being fetched.

Take the selection [false, true, false, true] as a first example. Today, stopping during entry 1 either saves a partial file for entry 1 and then starts entry 3, or leaves the checkboxes as [false, true, false, false] for good. Stopping during entry 3 either saves a partial file and reports "MEMMASSA_Completo", or leaves [false, false, false, true]. After the change, both stops leave the checkboxes back at [false, true, false, true], and no status says the download completed. Files saved before the stop stay on disk. The entry that was stopped is not saved.

The pause is the second weakness. Thread.Sleep(1000) blocks whatever thread raised DownloadFinished. StartDownload is first called from a click on the UI thread, and the handler freely touches objects bound to the list. So the event probably arrives on the UI thread. If it does, each extra entry freezes the window for a second. During that second IsDownloading is probably false, so a Stop click, had it got through, would do nothing. Closing the window at that moment would also pass CheckDownloadingAndStop without a question.

I replace the sleep with a one-shot DispatcherTimer created on Application.Current.Dispatcher. It has a one-second interval, matching the sleep it replaces. The window stays responsive. If DownloadFinished actually comes from a background thread, the tick still runs on the UI thread, where the very first StartDownload of a run is also made. That seems the safest thread for it. System.Windows.Threading is already imported, so no new using is needed.

I considered keeping the blocking sleep and only fixing the stop. But then the pause has no stop path at all, and I prefer a single stop path that covers both "transferring" and "waiting for the next entry". Now that the pause no longer blocks, the user can click checkboxes or Select All during it. For that reason the narrowing to a single entry moves into the tick, right before StartDownload. Narrowing earlier and then waiting could otherwise start a download of everything the user checked in the meantime.

The run now has an explicit lifetime. A non-null _userSelection means a run is in progress; a small private property names that. One private method ends a run. It stops and clears any pending timer. It restores the checkboxes with the same shorter-of-the-two loop that the handler already uses. It clears the snapshot, the saved-name set and the stop flag. It sets the success status only when told the run completed. The normal end in the handler now calls it with completed true, so the success message and the restore loop move there rather than being duplicated.

Stopping during a transfer relies on a flag that is set before StopDownload. If the stop raises DownloadFinished synchronously, the handler sees the flag and returns without saving or starting anything. After StopDownload returns, CheckDownloadingAndStop ends the run itself. This covers the case where no event is raised at all. If a late event does arrive after that, _userSelection is already null, so the handler returns at its new first check. A new else branch handles the pause. When nothing is downloading but a next entry is pending, it asks the same "WARNING_CancelDownload" question and ends the run if the user agrees. Because Closing and the stop button both go through CheckDownloadingAndStop, closing during the pause now asks too. Their comments need mending to say so.

Failures also have to give the selection back. In the start handler, a local flag records that the checkboxes were narrowed. The catch then ends the run before its existing timeout handling, so a StartDownload that throws no longer leaves one box checked. In Separate_DownloadFinished the saving and scheduling go inside a try. Its catch ends the run and rethrows with throw. The exception therefore still travels up to whatever raised DownloadFinished, just as it does today, but the checkboxes come back first. The tick has no meaningful caller to throw to, so there I follow the start handlers: end the run, report a TimeoutException with the same "ERROR_TimeoutExeception" status, and swallow anything else.

Both start buttons also need to refuse while a run is in progress, not only while IsDownloading is true. Otherwise a click during the pause could start a second separate run over the first one's snapshot. A single-mode click could also detach Separate_DownloadFinished in the middle of a chain. In the folder flow I add the check next to the existing IsDownloading test, after the name prefix is built. That way nothing in the order of today's checks moves. The local narrowing flag is still false at that point, so an exception while building the prefix cannot end another run that is in progress.

The handler's existing guard on a blank _filename stays as it is. The suffix switch, the duplicate-name numbering, the ".blb" extension and the index arithmetic are unchanged apart from the extra indentation inside the try. For [false, true, false, true] the index still goes 1, 3, then -1, which becomes Count. The files are still named with "_Harmonicos", "_Harmonicos_4" and so on, exactly as before.

Some edges remain. A StopDownload that throws after the flag is set would leave the flag on until the run is ended. The method that ends a run resets the flag, and a new start always makes a fresh snapshot. Stopping the timer inside the method that ends a run is safe even if that method is called from a non-UI thread, because DispatcherTimer routes Stop through its own dispatcher. A tick from a timer that has already been replaced or cleared is ignored by comparing the sender with the current field.

Tests should pin several things down. A run over [false, true, false, true] that is stopped during the first entry must save no file and start no second download. It must also restore all four checkboxes and show no success status. The same must hold whether or not the stop raises DownloadFinished. A stop during the pause must cancel the pending start. A full run must still produce two files, show "MEMMASSA_Completo" once, and leave the checkboxes as the user had them. Finally, a save that throws must still restore the selection and let the exception reach the caller.

@@ -39,8 +39,9 @@
         private int _currentObservationIndex;
         /// <summary>
         /// Snapshot of every IsSelectedForDownload value taken when a separate download starts. It
-        /// drives which entries are fetched, and the checkboxes are restored from it after the last
-        /// one.
+        /// drives which entries are fetched, and the checkboxes are restored from it when the run
+        /// ends, whether after the last entry, on a stop or on an error. It is null while no
+        /// separate download is in progress.
         /// </summary>
         private bool[] _userSelection;
         /// <summary>
@@ -48,6 +49,25 @@
         /// that would produce the same name.
         /// </summary>
         private System.Collections.Generic.HashSet<string> _savedFileNames;
+        /// <summary>
+        /// Waits between two entries of a separate download without blocking the UI thread. It is
+        /// null when no next entry is waiting to start.
+        /// </summary>
+        private DispatcherTimer _nextSeparateDownloadTimer;
+        /// <summary>
+        /// Set when the user stops a separate download while an entry is transferring, so that a
+        /// DownloadFinished raised by the stop neither saves that entry nor starts another one.
+        /// </summary>
+        private bool _separateDownloadCancelled;
+
+        /// <summary>
+        /// True from the start of a separate download until its last entry is saved or the run is
+        /// stopped or fails, including the pause between two entries.
+        /// </summary>
+        private bool IsSeparateDownloadRunning
+        {
+            get { return _userSelection != null; }
+        }
 
         /// <summary>
         /// When true, the single start button runs the separate-file flow instead of the
@@ -271,9 +291,9 @@
                 PowerSaveDialog psd = new PowerSaveDialog(PowerSaveDialog.TipoArquivo.BLB, Utils.StringLocalizavel("BUTTON_SalvarArquivoBLB"), DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString()
                                 + " - " + Logic._logHandler.Equipment.EquipmentName + " " + (Logic._logHandler.Equipment.Descriptor as DorroVik.DefEquipamentos.EquipInfoBase)?.Firmware
                                 + (Logic._logHandler.Equipment.Descriptor as DorroVik.DefEquipamentos.EquipInfoBase)?.FirmwareBuild + " " + ((cbxSelectedArea.SelectedItem as EquipmentArea)?.Name ?? string.Empty).Replace("/", "").Replace(":", "").Replace("<", "").Replace(">", "").Replace("?", "").Replace("*", ""));
-                // The save dialog is shown only when no download is running. If one is running,
-                // the click does nothing.
-                if (Logic.IsDownloading == false)
+                // The save dialog is shown only when no download is running and no separate
+                // download is waiting to start its next entry. Otherwise the click does nothing.
+                if (Logic.IsDownloading == false && !IsSeparateDownloadRunning)
                     if (psd.Execute == true)
                     {
                         using (new StackedCursorOverride(Cursors.AppStarting))
@@ -334,7 +354,8 @@
 
         private void btnStopLogDownload_Click(object sender, RoutedEventArgs e)
         {
-            // Asks for confirmation if a download is running. The result is not needed here.
+            // Asks for confirmation if a download is running or a separate download is waiting to
+            // start its next entry. The result is not needed here.
             CheckDownloadingAndStop();
         }
 
@@ -409,12 +430,15 @@
 
         internal void Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancels closing when a download is running and the user declines to stop it.
+            // Cancels closing when a download is running, or a separate download is waiting to
+            // start its next entry, and the user declines to stop it.
             e.Cancel = !CheckDownloadingAndStop();
         }
         /// <summary>
-        /// Returns true when nothing is downloading, or when the user agreed and StopDownload was
-        /// called. Returns false when the user answers No, leaving the download running.
+        /// Returns true when nothing is downloading, or when the user agreed and the download was
+        /// stopped. In separate mode stopping also cancels the entries not yet fetched and puts
+        /// the user's checkboxes back. Returns false when the user answers No, leaving the
+        /// download running.
         /// </summary>
         internal bool CheckDownloadingAndStop()
         {
@@ -423,7 +447,22 @@
                 if (MessageBox.Show(Utils.StringLocalizavel("WARNING_CancelDownload"), 
                     Utils.StringLocalizavel("WARNING_Aviso"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                     return false;
+                // Marked before stopping, in case StopDownload raises DownloadFinished at once.
+                if (IsSeparateDownloadRunning)
+                    _separateDownloadCancelled = true;
                 Logic.StopDownload();
+                // Ends the run here as well, since stopping may not raise DownloadFinished at all.
+                if (IsSeparateDownloadRunning)
+                    EndSeparateDownload(false);
+            }
+            else if (_nextSeparateDownloadTimer != null)
+            {
+                // Nothing is transferring during the pause between two entries, but the next one
+                // is about to start, so the same question applies.
+                if (MessageBox.Show(Utils.StringLocalizavel("WARNING_CancelDownload"),
+                    Utils.StringLocalizavel("WARNING_Aviso"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                    return false;
+                EndSeparateDownload(false);
             }
             return true;
         }
@@ -507,6 +546,9 @@
                 }
             }
 
+            // Becomes true once the checkboxes have been narrowed to one entry, so that a failure
+            // after that point puts the user's selection back.
+            bool selectionNarrowed = false;
             try
             {
                 Utils.ClearStatus();
@@ -523,7 +565,9 @@
                 // The folder picker comes from Windows Forms; its OK result is a
                 // System.Windows.Forms.DialogResult.
                 var psd = new System.Windows.Forms.FolderBrowserDialog();
-                if (Logic.IsDownloading == false)
+                // A separate download waiting between two entries counts as running, so a second
+                // run cannot start over the first one's snapshot.
+                if (Logic.IsDownloading == false && !IsSeparateDownloadRunning)
                     if (psd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         using (new StackedCursorOverride(Cursors.AppStarting))
@@ -558,6 +602,7 @@
                             _savedFileNames = new System.Collections.Generic.HashSet<string>();
                             // Leaves only the current entry checked, so the next StartDownload
                             // fetches just that observation.
+                            selectionNarrowed = true;
                             UpdateObservationsInSeparateDownload();
 
                             Logic.StartDownload();
@@ -566,6 +611,10 @@
             }
             catch (Exception ex)
             {
+                // A failure after the checkboxes were narrowed ends the run, so the user's
+                // selection comes back and a later click can start again.
+                if (selectionNarrowed)
+                    EndSeparateDownload(false);
                 if (ex is System.TimeoutException)
                 {
                     DorroVik.StatusServices.StatusHandler.Default.Status = new DorroVik.StatusServices.ErrorStatus
@@ -586,86 +635,93 @@
 
         /// <summary>
         /// Runs after each single-observation download in separate mode. Nothing happens when
-        /// _filename is blank.
+        /// _filename is blank, when no separate download is in progress, or when the user has just
+        /// stopped it.
         /// </summary>
         private void Separate_DownloadFinished(object sender, EventArgs e)
         {
+            // A finish raised by a stop, or arriving after the run has ended, saves nothing and
+            // starts nothing; CheckDownloadingAndStop ends the run in that case.
+            if (!IsSeparateDownloadRunning || _separateDownloadCancelled)
+                return;
+
             if (!string.IsNullOrWhiteSpace(_filename))
             {
-                string extra = _filename;
-                // Picks a suffix from the type of the entry just downloaded. Oscillography and
-                // Waveform share one suffix, and a type not listed gets none.
-                switch (Logic.ObservationList.ElementAt(_currentObservationIndex).ObservationType)
-                {
-                    case DorroVik.Data.ObservationType.Measures:
-                        extra += "_Medicoes";
-                        break;
-                    case DorroVik.Data.ObservationType.Harmonics:
-                        extra += "_Harmonicos";
-                        break;
-                    case DorroVik.Data.ObservationType.Interharmonics:
-                        extra += "_Interharmonicos";
-                        break;
-                    case DorroVik.Data.ObservationType.Flicker:
-                        extra += "_Flutuacao";
-                        break;
-                    case DorroVik.Data.ObservationType.Inrush:
-                        extra += "_DisturbiosCorrente";
-                        break;
-                    case DorroVik.Data.ObservationType.Disturbances:
-                        extra += "_DisturbiosTensao";
-                        break;
-                    case DorroVik.Data.ObservationType.Cycle:
-                        extra += "_CicloACiclo";
-                        break;
-                    case DorroVik.Data.ObservationType.Oscillography:
-                    case DorroVik.Data.ObservationType.Waveform:
-                        extra += "_Oscilografia";
-                        break;
-                    case DorroVik.Data.ObservationType.Unbalance:
-                        extra += "_Desequilibrio";
-                        break;
-                }
-                // For example, folder C:\Data with prefix P and Harmonics gives
-                // C:\Data\P_Harmonicos.blb. A name already saved by this download gets the
-                // entry's position, e.g. C:\Data\P_Harmonicos_3.blb, so no file is overwritten.
-                if (!_savedFileNames.Add(extra))
-                    extra += "_" + (_currentObservationIndex + 1);
-                // The extension is added after the duplicate check, so the set holds names without
-                // .blb.
-                extra += ".blb";
-
-                // Saves only what was just fetched, because only this entry was checked for the
-                // download.
-                Logic.SaveFile(extra);
-                // Moves to the next checked entry after the current one. With [false, true, false,
-                // true] the index goes 1, then 3, then -1, which becomes Count (4) below and ends
-                // the run.
-                _currentObservationIndex = Array.IndexOf(_userSelection, true, _currentObservationIndex + 1);
-                if (_currentObservationIndex < 0)
-                    _currentObservationIndex = Logic.ObservationList.Count;
-
-                // Success is shown only after the last checked entry has been saved.
-                if (_currentObservationIndex >= Logic.ObservationList.Count)
-                {
-                    // Puts back the user's original checkboxes. The loop stops at the shorter of
-                    // the list and the snapshot.
-                    for (int i = 0; i < Logic.ObservationList.Count && i < _userSelection.Length; i++)
-                        Logic.ObservationList.ElementAt(i).IsSelectedForDownload = _userSelection[i];
-                    StatusHandler.Default.Status = new SuccessStatus()
-                    {
-                        Title = "MEMMASSA_Completo",
-                        Description = "MEMMASSA_Completo",
-
-                    };
-                }
-                else
-                {
-                    // Checks only the next entry, waits one second and starts its download; this
-                    // handler runs again when that download finishes.
-                    UpdateObservationsInSeparateDownload();
-                    System.Threading.Thread.Sleep(1000);
-                    Logic.StartDownload();
+                try
+                {
+                    string extra = _filename;
+                    // Picks a suffix from the type of the entry just downloaded. Oscillography and
+                    // Waveform share one suffix, and a type not listed gets none.
+                    switch (Logic.ObservationList.ElementAt(_currentObservationIndex).ObservationType)
+                    {
+                        case DorroVik.Data.ObservationType.Measures:
+                            extra += "_Medicoes";
+                            break;
+                        case DorroVik.Data.ObservationType.Harmonics:
+                            extra += "_Harmonicos";
+                            break;
+                        case DorroVik.Data.ObservationType.Interharmonics:
+                            extra += "_Interharmonicos";
+                            break;
+                        case DorroVik.Data.ObservationType.Flicker:
+                            extra += "_Flutuacao";
+                            break;
+                        case DorroVik.Data.ObservationType.Inrush:
+                            extra += "_DisturbiosCorrente";
+                            break;
+                        case DorroVik.Data.ObservationType.Disturbances:
+                            extra += "_DisturbiosTensao";
+                            break;
+                        case DorroVik.Data.ObservationType.Cycle:
+                            extra += "_CicloACiclo";
+                            break;
+                        case DorroVik.Data.ObservationType.Oscillography:
+                        case DorroVik.Data.ObservationType.Waveform:
+                            extra += "_Oscilografia";
+                            break;
+                        case DorroVik.Data.ObservationType.Unbalance:
+                            extra += "_Desequilibrio";
+                            break;
+                    }
+                    // For example, folder C:\Data with prefix P and Harmonics gives
+                    // C:\Data\P_Harmonicos.blb. A name already saved by this download gets the
+                    // entry's position, e.g. C:\Data\P_Harmonicos_3.blb, so no file is overwritten.
+                    if (!_savedFileNames.Add(extra))
+                        extra += "_" + (_currentObservationIndex + 1);
+                    // The extension is added after the duplicate check, so the set holds names
+                    // without .blb.
+                    extra += ".blb";
+
+                    // Saves only what was just fetched, because only this entry was checked for
+                    // the download.
+                    Logic.SaveFile(extra);
+                    // Moves to the next checked entry after the current one. With [false, true,
+                    // false, true] the index goes 1, then 3, then -1, which becomes Count (4) below
+                    // and ends the run.
+                    _currentObservationIndex = Array.IndexOf(_userSelection, true, _currentObservationIndex + 1);
+                    if (_currentObservationIndex < 0)
+                        _currentObservationIndex = Logic.ObservationList.Count;
+
+                    // Success is shown only after the last checked entry has been saved, when the
+                    // run ends and the user's checkboxes are put back.
+                    if (_currentObservationIndex >= Logic.ObservationList.Count)
+                    {
+                        EndSeparateDownload(true);
+                    }
+                    else
+                    {
+                        // Waits one second on a timer and then starts the next entry; this handler
+                        // runs again when that download finishes. The window stays responsive, so
+                        // the user can still stop the run during the pause.
+                        ScheduleNextSeparateDownload();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed save or start ends the run and puts the checkboxes back, then the
+                    // error goes on to the caller as before.
+                    EndSeparateDownload(false);
+                    throw;
                 }
             }
         }
@@ -678,6 +734,93 @@
         {
             for (int i = 0; i < Logic.ObservationList.Count; i++)
                 Logic.ObservationList.ElementAt(i).IsSelectedForDownload = (i == _currentObservationIndex);
+        }
+
+        /// <summary>
+        /// Starts the one-second pause before the entry at _currentObservationIndex, without
+        /// blocking the thread that raised DownloadFinished.
+        /// </summary>
+        private void ScheduleNextSeparateDownload()
+        {
+            _nextSeparateDownloadTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            _nextSeparateDownloadTimer.Interval = TimeSpan.FromSeconds(1);
+            _nextSeparateDownloadTimer.Tick += NextSeparateDownloadTimer_Tick;
+            _nextSeparateDownloadTimer.Start();
+        }
+
+        private void NextSeparateDownloadTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer fires once per entry.
+            DispatcherTimer timer = sender as DispatcherTimer;
+            if (timer != null)
+                timer.Stop();
+            // A tick from a timer that a stop has already cleared or replaced starts nothing.
+            if (timer != _nextSeparateDownloadTimer || !IsSeparateDownloadRunning)
+                return;
+            _nextSeparateDownloadTimer = null;
+
+            try
+            {
+                // Checks only the current entry right before starting, so a change made to the
+                // checkboxes during the pause does not widen the download.
+                UpdateObservationsInSeparateDownload();
+                Logic.StartDownload();
+            }
+            catch (Exception ex)
+            {
+                EndSeparateDownload(false);
+                if (ex is System.TimeoutException)
+                {
+                    DorroVik.StatusServices.StatusHandler.Default.Status = new DorroVik.StatusServices.ErrorStatus
+                    {
+                        Title = "ERROR_TimeoutExeception",
+                        Description = "MENSAGEM_Timeout",
+                        Severity = DorroVik.StatusServices.ErrorStatus.ErrorSeverity.Expected,
+                        InnerException = ex,
+                        ErrorCode = ErrorStatus.GetErrorCode(
+                            DorroVik.StatusServices.ErrorCodes.Modules.Utils,
+                            DorroVik.StatusServices.ErrorCodes.Operations.DownloadFromEquip,
+                            DorroVik.StatusServices.ErrorCodes.Error.CommunicationTimeout,
+                            DorroVik.StatusServices.ErrorStatus.ErrorSeverity.Expected)
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current separate download: cancels a pending next entry, puts the user's
+        /// checkboxes back and clears the run's state. Success is reported only when completed is
+        /// true.
+        /// </summary>
+        private void EndSeparateDownload(bool completed)
+        {
+            if (_nextSeparateDownloadTimer != null)
+            {
+                _nextSeparateDownloadTimer.Stop();
+                _nextSeparateDownloadTimer = null;
+            }
+
+            // Puts back the user's original checkboxes. The loop stops at the shorter of the list
+            // and the snapshot.
+            if (_userSelection != null && Logic.ObservationList != null)
+            {
+                for (int i = 0; i < Logic.ObservationList.Count && i < _userSelection.Length; i++)
+                    Logic.ObservationList.ElementAt(i).IsSelectedForDownload = _userSelection[i];
+            }
+
+            _userSelection = null;
+            _savedFileNames = null;
+            _separateDownloadCancelled = false;
+
+            if (completed)
+            {
+                StatusHandler.Default.Status = new SuccessStatus()
+                {
+                    Title = "MEMMASSA_Completo",
+                    Description = "MEMMASSA_Completo",
+
+                };
+            }
         }
 
         //----- END LOG SEPARATED DOWNLOAD -----
